Repairing an AOC multi-channel model does not reliably leave it valid. When the active currents add up to too little, every one of them is set to its own minimum, so the total can fall further. When they add up to too much, all entered values are thrown away, even for a small excess. A bad channel count can be replaced by one larger than the number of channels present, and channel entries stay flagged afterwards. Repair should bring the total to the nearest limit where the channels' minimums allow, never leave an active current it adjusts below its minimum, choose a usable count and clear those flags.

NormalizeChannels is what the view model uses as its CorrectModelDelegate, with ValidateChannels as the ValidateModelDelegate beside it. The least I expect of a correction is that the matching validation accepts its result whenever the limits make that possible. In three respects the present code does not give me that, and all three concern the same thing: the state the channels are in when the repair is over.

The first is the sum. One condition catches both a total above SumMaxValue and a total below SumMinValue, and both get the same answer: each active Channel.Value becomes its Channel.Min. For a total that is too high this at least moves in the right direction. For a total that is too low it is backwards, because currents at or above their own minimum can only stay or go down. The repair then clears the group's status over a total that is still too small.

Take limits of 10 and 100, two active channels with minimums of 2, and currents of 4 and 3. The total of 7 is too low. Today both currents become 2 and the total drops to 4, further from the limit than before. With the new lines the currents become 5 and 5, and the total is exactly 10.

The too-high side is less wrong but wasteful. With the same limits, minimums of 10 and currents of 60 and 50, the total is 110, which is 10 over. Today both currents fall to 10, so the total is 20 and nothing is left of what was entered. I want to take away only the 10 that is too much, and the new lines give 55 and 45, a total of 100.

For the excess I share the cut in proportion to how far each current lies above its own minimum. Cutting the last channel first would be shorter to write, but it would punish one channel for its position. Proportional shares in integers normally lose a unit or two to rounding, so LowerCurrents recomputes each share from the excess and the room still left. The last channel with any room then takes exactly what remains, and no cut can be larger than the room of the channel it comes from.

For the shortfall proportion is the wrong idea, because the risk is at the upper end. Each channel probably has an upper limit of its own, but this code only ever consults Min, and I do not want to build on more than that. RaiseCurrents therefore lifts the lowest currents towards a common level and leaves alone any that are already above it. With currents of 15, 1 and 1 and a lower limit of 20, the result is 15, 3 and 2. No current is raised above the rounded-up average of the required total, so if the channels share one upper limit and the total is reachable at all, none is pushed past it. Channels with differing upper limits still have to be checked separately.

A current may already be below its own minimum when the repair starts. Setting everything to Min used to cure that as a side effect, and I want to keep it. So the working copy starts from the larger of Value and Min, and the total is taken again from that copy before deciding which way to go. If that lift alone brings the total into range, neither helper runs and the lifted values are simply written back. The case where the minimums together exceed SumMaxValue cannot be solved by any choice of currents; there the cut is capped at the available room and every active current ends at its Min, as it does now.

I do the arithmetic on plain int arrays and write each Channel.Value once at the end, followed by the status and message resets that are already in that loop. Adjusting the parameters in place would set some values twice, and anything that listens to them would probably see half-finished totals. The new total and the room are summed as long, since summing an int sequence through LINQ throws on overflow, and a repair should not fail because someone typed an absurdly large current.

The second respect is the count. The condition rejects a count above either MaxNumberOfChannels or Currents.Parameters.Count, but the replacement is always MaxNumberOfChannels. With a maximum of 4, only two channel parameters and a count of 3, the count becomes 4 and the summing loop then indexes past the end of the parameters. Using the smaller of the two bounds gives 2, which the same condition accepts. Where there are at least as many parameters as the maximum, the replacement is the same as today, so 0 and 9 still both become 4 in the case the comment describes.

The third respect is the flags. The sum check marks every entry in Currents.Parameters, active or not, on the entry itself. The repair resets the status of the Channel inside the active entries and that of the group, but not that of the entries. A repaired model can therefore keep showing a sum error on its channels. I clear the entries in a loop of their own, before the group's status, so that the group has the last word if an entry's change is passed upwards. The inner Channel status of inactive entries stays untouched, because the repair does not look at their values.

Validation itself keeps its behaviour. I considered having it flag only the active entries, which would shrink the third problem, but that changes what users see before any repair and does not help the active ones. A remark beside the flagging loop is enough to say that the repair has to undo the same flags.

Tests should pin down the two-channel examples above with exact values, and the 15, 1, 1 case for the uneven raise. They should also cover a current that starts below its minimum, minimums that together exceed the upper limit, and a parameter list shorter than MaxNumberOfChannels. One more should validate a model with a bad total and an inactive channel, normalize it, and assert that no entry is left marked Incorrect. A total already within the limits should come through with its currents unchanged.

@@ -2,10 +2,12 @@
  * Checks and repairs the active-channel count and channel currents of an AOC multi-channel view
  * model. ValidateChannels only flags problems: a bad count marks the Currents group, then
  * ValidateChannelSum flags channels whose active total breaks the sum limits. NormalizeChannels
- * rewrites values instead and clears the group's status. Both reject a null or wrongly typed model
- * with ArgumentException.
+ * rewrites values instead: it moves the active total to the nearest sum limit as far as the
+ * channels' own minimums allow, and clears the status of the group and of its channel parameters.
+ * Both reject a null or wrongly typed model with ArgumentException.
  */
 using System;
+using System.Linq;
 using FeatureAocDualChannel;
 using FeatureAocMultiChannel;
 using FeatureGenerics;
@@ -46,9 +48,9 @@
 		}
 		if (aocMultiChannelViewModelData.NumberOfActiveChannels.Value < 1 || aocMultiChannelViewModelData.NumberOfActiveChannels.Value > aocMultiChannelViewModelData.MaxNumberOfChannels || aocMultiChannelViewModelData.NumberOfActiveChannels.Value > aocMultiChannelViewModelData.Currents.Parameters.Count)
 		{
-			// A bad count is replaced by the maximum rather than clamped, so 0 or 9 with a maximum
-			// of 4 both become 4.
-			aocMultiChannelViewModelData.NumberOfActiveChannels.Value = aocMultiChannelViewModelData.MaxNumberOfChannels;
+			// A bad count is replaced by the highest valid one rather than clamped, so 0 or 9 with a
+			// maximum of 4 and four channel parameters both become 4.
+			aocMultiChannelViewModelData.NumberOfActiveChannels.Value = Math.Min(aocMultiChannelViewModelData.MaxNumberOfChannels, aocMultiChannelViewModelData.Currents.Parameters.Count);
 			aocMultiChannelViewModelData.NumberOfActiveChannels.Status = ParameterStatus.Correct;
 			aocMultiChannelViewModelData.NumberOfActiveChannels.StatusMessage = string.Empty;
 		}
@@ -58,20 +60,74 @@
 			sum += aocMultiChannelViewModelData.Currents.Parameters[i].Channel.Value;
 		}
 		// Only the first NumberOfActiveChannels currents count toward the total; with limits
-		// 10..100 and active currents 60 and 50, the total 110 is too high, so each active current
-		// drops to its own Min.
+		// 10..100, own minimums of 10 and active currents 60 and 50, the total 110 is too high, so
+		// the currents become 55 and 45.
 		if (sum > aocMultiChannelViewModelData.SumMaxValue || sum < aocMultiChannelViewModelData.SumMinValue)
 		{
-			for (int j = 0; j < aocMultiChannelViewModelData.NumberOfActiveChannels.Value; j++)
+			int[] minimums = new int[aocMultiChannelViewModelData.NumberOfActiveChannels.Value];
+			int[] currents = new int[minimums.Length];
+			for (int j = 0; j < currents.Length; j++)
 			{
-				aocMultiChannelViewModelData.Currents.Parameters[j].Channel.Value = aocMultiChannelViewModelData.Currents.Parameters[j].Channel.Min;
+				// A current below its own Min is lifted to Min before the total is repaired.
+				minimums[j] = aocMultiChannelViewModelData.Currents.Parameters[j].Channel.Min;
+				currents[j] = Math.Max(aocMultiChannelViewModelData.Currents.Parameters[j].Channel.Value, minimums[j]);
+			}
+			long total = currents.Sum(current => (long)current);
+			if (total > aocMultiChannelViewModelData.SumMaxValue)
+			{
+				LowerCurrents(currents, minimums, total - aocMultiChannelViewModelData.SumMaxValue);
+			}
+			else if (total < aocMultiChannelViewModelData.SumMinValue)
+			{
+				RaiseCurrents(currents, aocMultiChannelViewModelData.SumMinValue);
+			}
+			for (int j = 0; j < currents.Length; j++)
+			{
+				aocMultiChannelViewModelData.Currents.Parameters[j].Channel.Value = currents[j];
 				aocMultiChannelViewModelData.Currents.Parameters[j].Channel.Status = ParameterStatus.Correct;
 				aocMultiChannelViewModelData.Currents.Parameters[j].Channel.StatusMessage = string.Empty;
 			}
 		}
+		// The sum check flags every channel parameter, active or not, so all of them are cleared.
+		foreach (AocChannel parameter in aocMultiChannelViewModelData.Currents.Parameters)
+		{
+			parameter.StatusMessage = string.Empty;
+			parameter.Status = ParameterStatus.Correct;
+		}
 		// The group status is cleared unconditionally, even when no value changed.
 		aocMultiChannelViewModelData.Currents.StatusMessage = string.Empty;
 		aocMultiChannelViewModelData.Currents.Status = ParameterStatus.Correct;
+	}
+
+	// Takes the excess from the currents in proportion to how far each lies above its minimum. An
+	// excess larger than all that room leaves every current at its minimum.
+	private static void LowerCurrents(int[] currents, int[] minimums, long excess)
+	{
+		long room = currents.Sum(current => (long)current) - minimums.Sum(minimum => (long)minimum);
+		excess = Math.Min(excess, room);
+		for (int i = 0; i < currents.Length && room > 0; i++)
+		{
+			// Shares are taken from what is still left, so rounding never loses a unit.
+			long channelRoom = (long)currents[i] - minimums[i];
+			long cut = excess * channelRoom / room;
+			currents[i] -= (int)cut;
+			excess -= cut;
+			room -= channelRoom;
+		}
+	}
+
+	// Lifts the lowest currents toward a common level until the total reaches the target. Currents
+	// already above that level keep their value.
+	private static void RaiseCurrents(int[] currents, int target)
+	{
+		int[] order = Enumerable.Range(0, currents.Length).OrderByDescending(index => currents[index]).ToArray();
+		for (int i = 0; i < order.Length; i++)
+		{
+			int remaining = order.Length - i;
+			int level = (target + remaining - 1) / remaining;
+			currents[order[i]] = Math.Max(currents[order[i]], level);
+			target -= currents[order[i]];
+		}
 	}
 
 	private static void ValidateChannelSum(AocMultiChannelViewModelData viewModel)
@@ -105,7 +161,8 @@
 		{
 			return;
 		}
-		// Every channel parameter is flagged, including inactive ones past NumberOfActiveChannels.
+		// Every channel parameter is flagged, including inactive ones past NumberOfActiveChannels;
+		// NormalizeChannels has to clear the same flags.
 		foreach (AocChannel parameter in viewModel.Currents.Parameters)
 		{
 			parameter.StatusMessage = message;
